Highlighting a face while dragging its piece can undo real paint. The highlight remembers the face's colour from the moment it is lit and puts that colour back when it is cleared, even if the face has been painted meanwhile. A piece placed on its highlighted face can leave the face blank although it counts as done. A fade-in running under the highlight starts from yellow and is later overwritten. The finished model can also get a blank face back. The highlight should only be shown on top of the paint and never change what is painted.

Today the highlight works by overwriting the face in the paint itself. HilightFace saves the face's current colour into hilightSaved by reading colors at the face's first vertex, then writes hilightColor into colors with SetFaceColor and pushes the array to the mesh. ClearHilight writes hilightSaved back into colors and pushes again. So colors is doing two jobs at once: it is the record of what each face is painted, and it is what the mesh shows, highlight included.

This goes wrong whenever anything paints the highlighted face between HilightFace and ClearHilight. Take face 4, blank at (0.78, 0.78, 0.8). The player drags its piece over it, so HilightFace(4) saves the blank colour and turns the face yellow. The piece is dropped, PlacePolygonOnModel tweens it in, and OnComplete calls DrawFace(4, correctColor, true), which writes faceColors[4] into colors. remainFaceCount drops by one. When the highlight is then cleared, ClearHilight writes the saved blank back over faceColors[4]. The face counts as painted but shows as blank. The paint is gone from colors, so nothing later restores it short of a ShowCompleteModel.

The fade has the same kind of problem. FadeInRoutine samples startColors from colors. If the face is highlighted at that moment, the fade starts from hilightColor instead of the paint. The fade also writes into colors every frame, so its final colour is later replaced by hilightSaved when the highlight goes. ShowCompleteModel repaints every face from faceColors but leaves hilightFace set. A later ClearHilight then puts the saved blank colour back onto a finished model.

The fix I want is to keep the two jobs apart. colors becomes only the paint, and the highlight is never written into it. A second array, shownColors, is what the mesh receives. ApplyColors copies colors into shownColors with Array.Copy (System is already imported). If hilightFace is set, it overlays hilightColor on that face's three vertices in shownColors and then assigns shownColors to mesh.colors. HilightFace and ClearHilight then only change hilightFace and call ApplyColors. hilightSaved goes away because nothing needs to be remembered: the paint underneath is always intact in colors.

To write a face into either array I give SetFaceColor an overload that takes the target array. The existing two-argument SetFaceColor keeps its name and simply forwards to it with colors. That way every current caller, including Reset, RestorePaint, the fade, DrawFace and ClearModelColor, keeps writing paint exactly as now. shownColors is allocated in Reset next to colors, with the same length of vertices.Length. Reset already sets hilightFace to -1 before its ApplyColors, so the first overlay pass sees no highlight.

I considered a smaller fix: have DrawFace and the fade refresh hilightSaved whenever they touch the highlighted face. That would spread the bookkeeping over every writer, including the per-frame fade loop, and any future writer would have to remember it too. It also still leaves the fade sampling its start colour from the yellow highlight. The overlay keeps one rule in one place: paint lives in colors, display is derived in ApplyColors. It also needs no change to FadeInRoutine at all, because its startColors read from colors, which now holds only paint.

Two visible behaviours need care. Under the old code, painting the highlighted face replaced the yellow on screen, because the paint overwrote the highlight. With the overlay, the yellow would stay on top until someone clears it. For the placed piece that would look wrong: the face is done, and it should show its colour at once. So in the completion callback of PlacePolygonOnModel I drop the highlight before DrawFace when hilightFace equals the placed faceId. The following ApplyColors inside DrawFace then shows the real colour. GameManager probably clears the highlight around the drop anyway. If it does, ClearHilight now just sees hilightFace below zero and returns, so nothing is disturbed.

ShowCompleteModel should likewise show the whole model without a stray highlight, as it visibly did before. So it resets hilightFace to -1 before repainting, the same way ClearModelColor already does. That also removes the stale-blank case for the finished model. Afterwards a ClearHilight is a no-op rather than a repaint.

The fade on a highlighted face now behaves differently, and I think it is correct. Say face 3 is highlighted when its fade starts. Under the present lines, startColors[0] is hilightColor, the fade runs from yellow to faceColors[3], and ClearHilight then writes hilightSaved over it. Under the new lines, startColors[0] is the face's actual paint, the fade runs in colors underneath, and the face shows yellow until the highlight is cleared. At that point the faded colour appears. GameManager drives its fades with correctColor while it restores bottom pieces. Those faces are unlikely to be the drag target at the same time, so this is mostly a matter of correctness rather than of something a player sees often.

A few edge cases. HilightFace still returns early when faceId already equals hilightFace, so repeated drag updates over the same face cost nothing. Passing -1 now clears any highlight, where before it threw once a face was lit. ClearModelColor keeps resetting hilightFace, so the fly-in effect starts from a fully hidden model with no yellow face showing through. ApplyColors guards the overlay with hilightFace >= 0, so the cleared state costs one array copy and nothing else. The copy runs once per ApplyColors call, including once per frame during a fade. That is one pass over vertices.Length colours, negligible next to the mesh upload the method already does.

The public surface is unchanged: HilightFace, ClearHilight, DrawFace, ShowCompleteModel and PlacePolygonOnModel keep their signatures, and callers get the same effect. The only differences are the intended ones. Paint survives a highlight, a placed face shows its colour even if it was lit, and the complete model is shown without a highlight. The field list loses hilightSaved and gains shownColors, and the comment on colors states that it holds paint only.

A test should pin down the original scenario. Reset a model, HilightFace(f), DrawFace(f, correctColor, true), then ClearHilight. mesh.colors at f's vertices must equal faceColors[f], where today they are blankColor. A second case highlights f, then calls ShowCompleteModel and ClearHilight, and expects every face at its own colour. A third checks that while f is highlighted, mesh.colors shows hilightColor at f but colors-derived paint elsewhere is untouched. After ClearHilight the mesh must equal the paint exactly. For the placement path, the test completes a PlacePolygonOnModel on a highlighted face and checks that hilightFace is cleared and that the face shows faceColors[f] right after the tween ends.

@@ -47,10 +47,15 @@
     Vector3[] vertices;
     int[] triangles;
     Color[] faceColors;
+
+    // The paint of every vertex. The highlight is never written here, only laid over it when the
+    // mesh is updated, so paint given to a highlighted face is kept when the highlight goes.
     Color[] colors;
 
+    // What the mesh shows: colors with the highlight on top.
+    Color[] shownColors;
+
     int hilightFace = -1;
-    Color hilightSaved;
 
     /// <summary>
     /// Reads the model's mesh and shows every face blank.
@@ -74,6 +79,7 @@
         }
 
         colors = new Color[vertices.Length];
+        shownColors = new Color[vertices.Length];
         for (int i = 0; i < totalFaceCount; i++)
         {
             SetFaceColor(i, blankColor);
@@ -166,26 +172,29 @@
         return offset.magnitude < Screen.width * overlapTolerance;
     }
 
+    /// <summary>
+    /// Shows the face in the highlight colour over its paint until ClearHilight. Painting the face
+    /// meanwhile changes its paint, which shows once the highlight goes.
+    /// </summary>
     public void HilightFace(int faceId)
     {
         if (faceId == hilightFace)
         {
             return;
         }
-        ClearHilight();
         hilightFace = faceId;
-        hilightSaved = colors[triangles[faceId * 3]];
-        SetFaceColor(faceId, hilightColor);
-        ApplyColors();
-    }
-
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Shows the highlighted face in its paint again.
+    /// </summary>
     public void ClearHilight()
     {
         if (hilightFace < 0)
         {
             return;
         }
-        SetFaceColor(hilightFace, hilightSaved);
         hilightFace = -1;
         ApplyColors();
     }
@@ -210,6 +219,11 @@
         sequence.Join(piece.transform.DOScale(Vector3.one, time));
         sequence.OnComplete(() =>
         {
+            // The face is done: it shows its colour at once, not the highlight of the drag.
+            if (hilightFace == faceId)
+            {
+                hilightFace = -1;
+            }
             DrawFace(faceId, correctColor, true);
             RemoveNumberDecal(placeModel, faceId);
             remainFaceCount--;
@@ -318,8 +332,12 @@
         return polyObject;
     }
 
+    /// <summary>
+    /// Paints every face in its colour and drops the highlight.
+    /// </summary>
     public void ShowCompleteModel()
     {
+        hilightFace = -1;
         for (int i = 0; i < totalFaceCount; i++)
         {
             SetFaceColor(i, faceColors[i]);
@@ -377,17 +395,29 @@
         return color == correctColor ? faceColors[faceId] : color;
     }
 
+    // Paints the face; the mesh shows it at the next ApplyColors.
     void SetFaceColor(int faceId, Color color)
     {
+        SetFaceColor(colors, faceId, color);
+    }
+
+    void SetFaceColor(Color[] target, int faceId, Color color)
+    {
         for (int k = 0; k < 3; k++)
         {
-            colors[triangles[faceId * 3 + k]] = color;
-        }
-    }
-
+            target[triangles[faceId * 3 + k]] = color;
+        }
+    }
+
+    // Shows the paint on the mesh with the highlighted face, if any, in the highlight colour.
     void ApplyColors()
     {
-        mesh.colors = colors;
+        Array.Copy(colors, shownColors, colors.Length);
+        if (hilightFace >= 0)
+        {
+            SetFaceColor(shownColors, hilightFace, hilightColor);
+        }
+        mesh.colors = shownColors;
     }
 
     Vector3 LocalCenter(int faceId)
